The theme resource keys only work when a theme dictionary declares an entry with the same type and resource id. Today nothing can tell a theme author which entries are absent; a misspelled id or wrong type just leaves the lookup empty.

We want to hand over a resource dictionary and get back every key of this class it does not declare, in a stable order, including keys not public. It should be possible to restrict the check to the keys of particular anchor types, and naming a type no key uses should be refused. Existing keys stay as they are.

The header comment states the contract plainly: each key is anchored on SiCStepMenu, SiCResourceKeys or SiCMenu, and a theme dictionary has to declare an entry with the same type and resource id pair. The class supplies one half of that pair. The other half lives in the dictionaries, and nothing here helps anyone confirm that the two halves meet. When they do not, the lookup comes back without a resource, and the first sign is probably a control that looks wrong.

The getters show why the mistake is easy to make. BagelSubItemStyleResourceKey builds its key from typeof(SiCMenu) and the string "BagelSubItemStyle", while ToolControlBackgroundResourceKey uses typeof(SiCResourceKeys) and "ToolControlBackground". An author has to get both parts right for every entry. The compiler can check the property name in code, but it cannot check that a dictionary uses the same id string and the same anchor.

The root of the gap is that the keys exist only as separate properties. There is no place that knows the whole set, so any check would have to repeat the list outside the class, and that copy would drift as soon as a key is added. The class that owns the keys is the right owner of the list too, so the check belongs here.

I could find the keys by reflection over the static properties. That would pick up new keys by itself, but it ties the result to property types and binding flags, and the order reflection returns is not promised. Explicit lists are longer, yet they are readable, ordered and checked by the compiler. I prefer them, and accept that a new key has to be listed by hand.

To keep that manual step hard to miss, I split the list into three groups and place each right after the keys it covers: GetStepMenuKeys, GetSharedKeys and GetBagelKeys. They are private iterator methods and read the existing properties, so they hand out exactly the keys callers already use. The header comment gains a sentence telling whoever adds a key to return it from the matching group as well.

I make the groups methods and not properties on purpose. The surrounding getters each return one cached ComponentResourceKey, and a getter that produces a fresh sequence would read as one more of those. Since these methods now sit among the properties, the region is renamed to say that it also holds key groups. The public check goes into a region of its own at the end.

The check itself is FindMissingKeys. It collects the three groups into one list, drops every key the dictionary contains, and returns what is left. The order is therefore fixed: step menu keys first, then the shared ones, then the Bagel ones, each in the order its group yields them. An empty list means that nothing is missing, which makes a test assertion or a debug message simple to write.

For the comparison I rely on ResourceDictionary.Contains. ComponentResourceKey compares by type and id, so a key that a XAML dictionary builds for itself matches the cached one here. Contains also searches merged dictionaries, which matters because a theme is commonly assembled from several files. I prefer it to the indexer, because a presence check has no need to fetch the resource value, and I do not want an audit to build every style and image.

The anchor types need a way to narrow the check. The three types may not share an assembly, and a dictionary may be meant to serve only one of them. Reporting the step menu keys against a dictionary written only for SiCMenu would bury the useful answer. A params array of types covers this: with none given, every key is checked, and with one or more, only keys whose TypeInTargetAssembly is among them stay in the list.

That filter has a trap. If someone passes a type that no key uses, filtering leaves nothing, and an empty result would read as a complete dictionary. So I first verify that each given type anchors at least one key and throw an ArgumentException otherwise. The test runs against the collected keys, not against three hard-coded types, so a future anchor is accepted once its keys are in the list. A null dictionary gets an ArgumentNullException, since no sensible answer exists for it.

Take a dictionary that declares only the BagelStyleResourceKey entry. At present the class offers no question to ask about it; each of the other keys simply fails to resolve when something needs it. With the new method and typeof(SiCMenu), the answer is three keys: BagelItemStyleResourceKey, SidePanelBagelItemStyleResourceKey and BagelSubItemStyleResourceKey, in that order. An empty dictionary with no types given yields all 25 keys, made up of 11, 10 and 4 from the three groups.

A spelling slip is the more typical case. Suppose a dictionary declares all four Bagel entries but writes the last id as "BagelSubitemStyle", with a small i. The id comparison is case sensitive, so the lookup for "BagelSubItemStyle" finds nothing, today without any hint. Given typeof(SiCMenu), the new check returns a list with the single key BagelSubItemStyleResourceKey, and its ResourceId shows the exact string that the dictionary should have used. The same holds when the id is right but the anchor type is wrong.

The step menu group also returns the keys that are internal. A theme has to declare those entries just like the public ones, so leaving them out would call an incomplete theme complete. A caller outside the assembly receives such a key as an ordinary ComponentResourceKey object and can read its type and id. Whether every theme really intends to declare all of them still has to be checked, but the method only reports and enforces nothing. The German class summary speaks only of step menu DataTemplate keys, so I widen it to match.

Tests should pin the empty dictionary with its 25 distinct keys, a dictionary holding every key giving an empty list, and an entry placed in a merged dictionary counting as present. They should also cover the restriction to one anchor type, the exception for a type such as string, and an entry with the right id on the wrong anchor still being reported. A further test could use reflection to compare the static key properties with the reported set, which would catch a new key left out of its group.

@@ -5,14 +5,18 @@
  * afterwards. Keys are anchored on one of three types: SiCStepMenu for the step menu entries,
  * SiCResourceKeys itself for the shared entries, and SiCMenu for the Bagel styles. A theme
  * dictionary must declare an entry with the same type and resource id pair for the lookup to find
- * it.
+ * it. FindMissingKeys reports the entries that a given dictionary does not declare. A new key must
+ * also be returned by the group method that follows the keys of its anchor type.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace FenraNo
 {
     /// <summary>
-    /// Enthält die DataTemplate-ResourceKeys des StepMenus.
+    /// Enthält die ResourceKeys des StepMenus, der gemeinsamen Ressourcen und der Bagel-Styles
+    /// und ermittelt die Keys, die in einem ResourceDictionary fehlen.
     /// </summary>
     public static class SiCResourceKeys
     {
@@ -50,7 +54,7 @@
 
         #endregion
 
-        #region Static Properties
+        #region Static Properties and Key Groups
 
         /// <summary>
         /// Builds the key on SiCStepMenu with id NextContentButtonStyle. Two threads reading it
@@ -238,6 +242,25 @@
         }
 
         /// <summary>
+        /// All keys anchored on SiCStepMenu. The internal keys are included, because a theme has to
+        /// declare their entries as well.
+        /// </summary>
+        static IEnumerable<ComponentResourceKey> GetStepMenuKeys()
+        {
+            yield return StepMenuNextContentButtonStyleResourceKey;
+            yield return StepMenuNextButtonStyleResourceKey;
+            yield return StepMenuBackButtonStyleResourceKey;
+            yield return StepMenuBackContentButtonStyleResourceKey;
+            yield return StepMenuControlButtonStyleResourceKey;
+            yield return StepMenuProgressBarStyleResourceKey;
+            yield return StepMenuContentButtonStyleResourceKey;
+            yield return StepMenuContentOkCancelFrameStyleResourceKey;
+            yield return StepMenuContentOkCancelStyleResourceKey;
+            yield return ContentDynamicUpBottomStyleResourceKey;
+            yield return StepMenuItemTemplateSelectorResourceKey;
+        }
+
+        /// <summary>
         /// From here on the keys are anchored on SiCResourceKeys itself, so their entries are
         /// looked up in the themes of this class's assembly.
         /// </summary>
@@ -406,6 +429,23 @@
                 return SiCResourceKeys._ToolControlBackgroundResourceKey;
             }
         }
+
+        /// <summary>
+        /// All keys anchored on SiCResourceKeys itself.
+        /// </summary>
+        static IEnumerable<ComponentResourceKey> GetSharedKeys()
+        {
+            yield return SelectionListBubbleStyleResourceKey;
+            yield return SelectionListBubbleItemTemplateSelectorResourceKey;
+            yield return SiRCancelImageResourceKey;
+            yield return SiROkImageResourceKey;
+            yield return SiRCancelIconResourceKey;
+            yield return SiROkIconResourceKey;
+            yield return SiLevelUpIconResourceKey;
+            yield return StandardButtonStyleResourceKey;
+            yield return ProgressBarStyleResourceKey;
+            yield return ToolControlBackgroundResourceKey;
+        }
            
      
         /// <summary>
@@ -473,6 +513,57 @@
                 return SiCResourceKeys._BagelSubItemStyleResourceKey; ;
             }
         }
+
+        /// <summary>
+        /// All keys anchored on SiCMenu.
+        /// </summary>
+        static IEnumerable<ComponentResourceKey> GetBagelKeys()
+        {
+            yield return BagelStyleResourceKey;
+            yield return BagelItemStyleResourceKey;
+            yield return SidePanelBagelItemStyleResourceKey;
+            yield return BagelSubItemStyleResourceKey;
+        }
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the keys for which neither the dictionary nor its merged dictionaries declare an
+        /// entry: step menu keys first, then the shared keys, then the Bagel keys. The list is empty
+        /// when nothing is missing. If anchor types are given, only the keys built on them are
+        /// checked; a type that no key is anchored on causes an ArgumentException.
+        /// </summary>
+        public static IList<ComponentResourceKey> FindMissingKeys(ResourceDictionary dictionary, params Type[] anchorTypes)
+        {
+            if (dictionary == null)
+            {
+                throw new ArgumentNullException("dictionary");
+            }
+
+            List<ComponentResourceKey> keys = new List<ComponentResourceKey>();
+            keys.AddRange(GetStepMenuKeys());
+            keys.AddRange(GetSharedKeys());
+            keys.AddRange(GetBagelKeys());
+
+            foreach (Type anchorType in anchorTypes)
+            {
+                // An unknown type would leave no key to check and look like a complete dictionary.
+                if (!keys.Exists(key => key.TypeInTargetAssembly == anchorType))
+                {
+                    throw new ArgumentException("No resource key is anchored on " + anchorType + ".", "anchorTypes");
+                }
+            }
+
+            if (anchorTypes.Length > 0)
+            {
+                keys.RemoveAll(key => Array.IndexOf(anchorTypes, key.TypeInTargetAssembly) < 0);
+            }
+            keys.RemoveAll(key => dictionary.Contains(key));
+            return keys;
+        }
+
         #endregion
     }
 }
